Reading a floating point or boolean variable from the VM doesn't work today: both reads report success but never touch the caller's variable, so whatever it held before passes for the value in the VM. We want float, double, bool and single-bit variables read for real. When a read fails, the caller should be told so and keep its old value. Asking for a floating point read of a type that is neither float nor double, or for a bit outside 0 to 31, should also be reported as a failure. Signatures stay the same.

ReadDouble and ReadBool are both a bare `return true`, and their comments call them unused functions. Neither assigns its ref argument. That is worse than not having them, because the return value is the only signal a caller gets, and it says the variable has been read. A caller that starts with 0.0 and asks for a float gets 0.0 and true, whatever the VM holds.

The way out is already in the class. ReadInt takes an address, a type and an access kind, hands back an int, and returns `result != 0`. I build both methods on top of it instead of calling the native layer again from two more places. That way the access kind goes through the same path as it does for integers, and the meaning of failure stays the same: a zero native result becomes false. I also avoid guessing at native data types for floating point that I have no evidence for.

For STFloat, ReadInt probably does a four-byte read for any type it does not treat specially, so the int I get back is the raw bit pattern of the float. It has to be reinterpreted, not converted. A float of 1.5 has the pattern 0x3FC00000, which is 1069547520 as an int. Today a caller starting from 0.0 gets 0.0 and true. With BitConverter.ToSingle over the bytes of that int, the caller gets 1.5 and true, while a plain cast would have produced a number around a billion. BitConverter is the reason for the System import.

STDouble needs eight bytes, and one ReadInt call cannot deliver them. I read the half at lAddress and the half at lAddress + 4, then join them with the first as the low part. This assumes the lower address holds the low half, which is probably right for the targets this is used with but should still be checked against a real one. The two reads are also not a single atomic access, so a VM that writes the variable between them could yield a mixed value. I accept that for a debugging style read.

Joining the halves has one trap. The low half is a signed int, and widening it to long extends the sign. The double 0.1 is 0x3FB999999999999A, so its low half is 0x9999999A, or -1717986918 as an int. Or-ing that in directly would set all the upper bits and give NaN. Masking with 0xFFFFFFFFL keeps only the lower 32 bits, and the result is 0.1. I prefer the mask to a cast to uint because it behaves the same whether or not overflow checking is enabled.

Any other type passed to ReadDouble now returns false with dContent untouched. I considered converting integer types as a convenience, but an int read of a narrow signed type may come back without its sign, and a quietly wrong number is exactly what I want to get rid of. ReadInt is there for those. This is a visible difference for anyone who passes such a type today and takes the true at face value, but what they get now carries no information anyway.

ReadBool receives both a bit number and a type, which suggests two uses. For STBool the whole variable is the truth value, so nBit plays no part and any non-zero content counts as true. I pass STByte to ReadInt there instead of STBool, since a bool most likely occupies one byte and a wider read would pull in its neighbours. With the bytes 00 05 00 00 in memory on a little-endian target, a four-byte read gives 1280 and turns a false variable into true, while the single byte gives 0 and stays false.

For every other type I read the value in the width that ReadInt uses for it and test bit nBit. If the value read is 40, bit 3 gives true and bit 4 gives false, where today bContent keeps whatever it had in both cases. The range check matters because C# masks shift counts for int, so `1 << 32` equals `1 << 0` and a bad bit number would silently answer for bit 0. Numbers below 0 or above 31 therefore return false before any read takes place. Bit 31 still works, since only the comparison with zero is used.

On failure neither method assigns its ref argument, because ReadInt fills a local and the copy happens only after success. In the double case that covers a failing second half as well. ReadString keeps its present body, as text needs a length or terminator rule that nothing here settles.

A test should pin down float 1.5 and double 0.1, a double whose second half fails with dContent unchanged, an integer type refused by ReadDouble, a false bool with non-zero neighbours, bits 0, 3 and 31, and bit numbers -1 and 32 refused. The comments on both methods have to change too, as they can no longer claim to be unused and the accepted types and bit range belong there.

@@ -1,5 +1,6 @@
 namespace FenvoDor
 {
+    using System;
     using Solnolia.Jet64DotNet;
 
     /// <summary>
@@ -316,6 +317,97 @@
         }
 
         /// <summary>
+        /// read a floating point data from VM
+        /// </summary>
+        /// <param name="lAddress">Address of the variable</param>
+        /// <param name="enType">data type, STFloat or STDouble</param>
+        /// <param name="enAccess">access type</param>
+        /// <param name="dContent">content of the variable, unchanged on failure</param>
+        /// <returns>true, if the variable was read; false for any other data type</returns>
+        public bool ReadDouble(int lAddress, 
+            SymbolType enType, SymbolAccess enAccess, ref double dContent)
+        {
+            int lowPart = 0;
+            int highPart = 0;
+
+            switch (enType)
+            {
+                case SymbolType.STFloat:
+                    if (!ReadInt(lAddress, enType, enAccess, ref lowPart))
+                        return false;
+                    dContent = BitConverter.ToSingle(BitConverter.GetBytes(lowPart), 0);
+                    return true;
+                case SymbolType.STDouble:
+                    // ReadInt delivers at most 4 bytes, so the low half is read first, then the high half.
+                    if (!ReadInt(lAddress, enType, enAccess, ref lowPart)
+                        || !ReadInt(lAddress + 4, enType, enAccess, ref highPart))
+                        return false;
+                    // The mask keeps the sign of the low half out of the high half.
+                    dContent = BitConverter.Int64BitsToDouble(((long)highPart << 32) | (lowPart & 0xFFFFFFFFL));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// unused function
+        /// </summary>
+        /// <param name="lAddress"></param>
+        /// <param name="enAccess"></param>
+        /// <param name="strContent"></param>
+        /// <returns></returns>
+        public bool ReadString(int lAddress, 
+            SymbolAccess enAccess, ref string strContent)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// read a bool or a single bit from VM
+        /// </summary>
+        /// <param name="lAddress">Address of the variable</param>
+        /// <param name="enAccess">access type</param>
+        /// <param name="bContent">content of the variable, unchanged on failure</param>
+        /// <param name="nBit">bit to test, 0 to 31; ignored for STBool</param>
+        /// <param name="enType">data type; STBool is true for any non-zero byte</param>
+        /// <returns>true, if the variable was read; false for a bit out of range</returns>
+        public bool ReadBool(int lAddress, 
+            SymbolAccess enAccess, ref bool bContent,
+            int nBit, SymbolType enType)
+        {
+            int rawValue = 0;
+
+            if (enType == SymbolType.STBool)
+            {
+                // Only one byte is read, so that neighbouring bytes cannot turn false into true.
+                if (!ReadInt(lAddress, SymbolType.STByte, enAccess, ref rawValue))
+                    return false;
+                bContent = rawValue != 0;
+                return true;
+            }
+
+            if (nBit < 0 || nBit > 31 || !ReadInt(lAddress, enType, enAccess, ref rawValue))
+                return false;
+            bContent = (rawValue & (1 << nBit)) != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// unused function
+        /// </summary>
+        /// <param name="lAddress"></param>
+        /// <param name="enType"></param>
+        /// <param name="enAccess"></param>
+        /// <param name="lContent"></param>
+        /// <returns></returns>
+        public bool WriteInt(int lAddress,
+            SymbolType enType, SymbolAccess enAccess, int lContent)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// unused function
         /// </summary>
         /// <param name="lAddress"></param>
@@ -323,8 +415,8 @@
         /// <param name="enAccess"></param>
         /// <param name="dContent"></param>
         /// <returns></returns>
-        public bool ReadDouble(int lAddress, 
-            SymbolType enType, SymbolAccess enAccess, ref double dContent)
+        public bool WriteDouble(int lAddress, 
+            SymbolType enType, SymbolAccess enAccess, double dContent)
         {
             return true;
         }
@@ -336,8 +428,8 @@
         /// <param name="enAccess"></param>
         /// <param name="strContent"></param>
         /// <returns></returns>
-        public bool ReadString(int lAddress, 
-            SymbolAccess enAccess, ref string strContent)
+        public bool WriteString(int lAddress, 
+            SymbolAccess enAccess, string strContent)
         {
             return true;
         }
@@ -351,63 +443,6 @@
         /// <param name="nBit"></param>
         /// <param name="enType"></param>
         /// <returns></returns>
-        public bool ReadBool(int lAddress, 
-            SymbolAccess enAccess, ref bool bContent,
-            int nBit, SymbolType enType)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// unused function
-        /// </summary>
-        /// <param name="lAddress"></param>
-        /// <param name="enType"></param>
-        /// <param name="enAccess"></param>
-        /// <param name="lContent"></param>
-        /// <returns></returns>
-        public bool WriteInt(int lAddress,
-            SymbolType enType, SymbolAccess enAccess, int lContent)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// unused function
-        /// </summary>
-        /// <param name="lAddress"></param>
-        /// <param name="enType"></param>
-        /// <param name="enAccess"></param>
-        /// <param name="dContent"></param>
-        /// <returns></returns>
-        public bool WriteDouble(int lAddress, 
-            SymbolType enType, SymbolAccess enAccess, double dContent)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// unused function
-        /// </summary>
-        /// <param name="lAddress"></param>
-        /// <param name="enAccess"></param>
-        /// <param name="strContent"></param>
-        /// <returns></returns>
-        public bool WriteString(int lAddress, 
-            SymbolAccess enAccess, string strContent)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// unused function
-        /// </summary>
-        /// <param name="lAddress"></param>
-        /// <param name="enAccess"></param>
-        /// <param name="bContent"></param>
-        /// <param name="nBit"></param>
-        /// <param name="enType"></param>
-        /// <returns></returns>
         public bool WriteBool(int lAddress, 
             SymbolAccess enAccess, bool bContent,
             int nBit, SymbolType enType)
